Reordering user mark expressions from C# is awkward: SetOrder wants its argument by reference and typed as Array, so an ordinary integer array is rejected by the compiler. Let callers give the new order as plain integer indexes, without disturbing the COM interface or existing SetOrder calls.

SetOrder is declared with a parameter of type ref Array. C# requires the type of a ref argument to match exactly, so a caller who holds an int[] cannot pass it, even though int[] derives from Array. The caller has to declare a second variable typed as Array, assign the indexes to it and pass that. The call can also leave a different array in that variable, which someone who only wants to state an order has no use for.

The tempting fix is a friendlier member on the interface or a changed parameter type on SetOrder. Both are wrong here: the header comment says that each member's position fixes its vtable slot and that changing it breaks calls. A managed method on the interface would also have no COM implementation behind it. I therefore put the convenience in a small static class next to the interface, UserMarkExpressionOrder, whose Apply method takes the collection and a params int[]. I make it an ordinary static method and not an extension method, because I don't know that every build of this project has a compiler and framework that support those.

Take the order 2, 0, 1. Today, int[] order = { 2, 0, 1 } followed by SetOrder(ref order) fails to compile. With the helper, Apply(expressions, 2, 0, 1) compiles, and so does Apply(expressions, order). Both hand SetOrder an Array variable holding those three values, and the caller's own order variable is never reassigned. Code that already passes an Array variable to SetOrder keeps compiling and behaves as before.

I don't validate the indexes. Whether they start at zero or one, and whether a partial list is allowed, is for the COM object to decide, and a guess here could reject valid calls. It also still has to be checked against the real component that it accepts Int32 elements; that is probable, since the collection works with indexes. A test with a managed stand-in for the interface should pin down that SetOrder is called once with the same values in the same sequence, and that the caller's variable still refers to its own array afterwards.

@@ -3,7 +3,8 @@
  * owned by a Table. The runtime forwards every call to the COM object, so each member's position
  * fixes its vtable slot and each DispId fixes its late-bound id; changing either breaks calls.
  * Items are read through the default indexer, added through Create at a given index or through
- * Append, and reordered through SetOrder.
+ * Append, and reordered through SetOrder or, from plain integer indexes, through
+ * UserMarkExpressionOrder.Apply, which stays outside the interface to leave its layout alone.
  */
 namespace OrgDbServer31
 {
@@ -68,4 +69,20 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetOrder([In] ref Array ppsaIndexes);
     }
+
+    /// <summary>
+    /// Managed helper for reordering a UserMarkExpressions collection.
+    /// </summary>
+    public static class UserMarkExpressionOrder
+    {
+        /// <summary>
+        /// Passes the indexes to SetOrder in the given sequence. SetOrder needs a variable typed
+        /// as Array; the local one here keeps the caller's variable from being reassigned.
+        /// </summary>
+        public static void Apply(UserMarkExpressions expressions, params int[] indexes)
+        {
+            Array order = indexes;
+            expressions.SetOrder(ref order);
+        }
+    }
 }
